Travel documents carry an expiration date, but a document can't say whether it has run out or is about to. Any page that wants to warn the user has to compare raw dates itself, and it is easy to call a document expired during its last good day. Let a document report, for a given day, whether it is valid, close to expiring or expired, and how many days remain. Also let callers pull the documents needing renewal out of a set, most urgent first. The notice period should default to 30 days and be adjustable. Stored data must not change.

Today the expiration date is only a value that is carried around. Expiration is a plain auto-property with a short comment, and the code around it draws no conclusion from it. The form writes the date from its own view model and the list opens a clone of the document. Nothing in the model answers the question a traveller actually has: is this passport still good, and for how long?

The gap matters because the obvious check is subtly wrong. Expiration is a DateTime, so it has a time of day, and the constructor comment says both dates start at the current local time. A page that writes Expiration < DateTime.Now is therefore comparing clock times when the user means days. The rule belongs next to the date, in one place, so that each page does not invent its own.

Take a document whose Expiration is 31 March 2024 at 15:20. With the naive comparison it becomes expired at 15:21 that afternoon, although the document is good for the whole day. With the new DaysToExpiration, 31 March at 23:50 gives 0 and GetExpiry answers Expiring. On 1 April the count is -1 and the answer is Expired. On 1 March the count is exactly 30, which the default notice period still includes, so the answer is Expiring. On 29 February it is 31 and the answer is Valid.

I want three answers and not a simple yes or no. An expired flag alone comes too late for someone who has to book an appointment to renew a document, and two separate flags could be combined in ways that make no sense. A small enum with Valid, Expiring and Expired keeps the states exclusive. Its name speaks of expiry only, because I do not look at Emission. A document issued in the future is a different question, and I do not want Valid to be read as covering it, so the comment on GetExpiry says so.

The results are methods and not properties on purpose. This class is a SQLite table, and its public properties are what the mapper turns into columns. A computed property would have to be marked as ignored, or rely on how the mapper treats a property without a setter. A method raises no such question, and neither does a constant or a separate enum. The stored columns stay as they are, and rows already saved need no migration.

The day is a parameter, not read from the clock inside the method. Callers will normally pass DateTime.Today, but a trip planner could just as well pass the departure date and learn whether the document will still be good then. It also makes the behaviour testable with fixed dates. The notice period is an optional argument that falls back to a public constant of 30 days, so a screen can use a longer lead time without the model needing a setting.

DateTime.Kind needs some care. Depending on how the connection is set up, a date read back from SQLite probably can arrive marked as UTC, while a date picked on a form is local or unspecified. For a user east of Greenwich, local midnight expressed in UTC falls on the previous day, so simply taking Date would lose a day. ToLocalDay converts only values explicitly marked as UTC and takes the others as they stand. Calling ToLocalTime on everything would be wrong, because it treats unspecified values as UTC. The opposite case, a service that sends a bare calendar date marked as UTC midnight, would shift back a day west of Greenwich. I should still check what the service delivers.

For the set, ToRenew keeps every document whose answer is not Valid and orders by the days remaining. Expired documents have negative counts, so they come first, the longest expired at the very top. I sort on the day count and not on Expiration itself, so the order follows the same rule as the classification. Two documents that expire on the same day at different times keep their incoming order, since OrderBy is stable. The result is a new list, but it holds the same Document instances, which leaves the decision to clone with the caller, as the list page already does before showing a document.

The notice period has two edges worth thinking about. Zero means only the last day counts as Expiring. A negative value can never match, because an expired document has already been answered before that comparison is reached, so everything not expired is Valid. That is a reasonable way to ask for expired documents only, and I see no need to reject it.

A freshly constructed document is a special case. Its Expiration is the moment of creation, so on that day it has 0 days left and counts as Expiring until a real date is set. I would rather state this in the constructor comment than change the default, since the new-document page starts from that constructor and probably shows the date it receives.

Existing callers are not affected. Both constructors, Clone and all the properties keep their signatures, and the form, the detail page and the service go on compiling against the same members. The only new imports are the collection and LINQ namespaces from the standard library. No page shows a warning yet, because that is a decision for the screens, which can now ask the model.

Tests should pin the boundaries: the last day late in the evening, the day after, exactly the notice period and one day beyond it, plus a notice of zero. One case should give Expiration as a UTC value built from a local midnight and expect the local day. For ToRenew, a mixed set should drop the valid document and return the expired one before the expiring one. A check that the table mapping has the same columns as before would guard the storage promise.

@@ -2,9 +2,12 @@
  * A personal document record with a number, institution, emission and expiration dates, a note and
  * a binary attachment. It is stored in SQLite under an auto-incremented ID and tied to a
  * DocumentType by DocumentTypeID. Clone passes every field through the nine-argument constructor
- * to build a new instance.
+ * to build a new instance. GetExpiry rates the document on a given day as valid, expiring or
+ * expired, and ToRenew picks the ones that need renewal out of a set. Neither result is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Reply.Forms.Models;
 
@@ -14,13 +17,34 @@
 
 namespace MyTravelApp.Models
 {
+    /// <summary>
+    /// Where a document stands against its expiration date on a given day.
+    /// </summary>
+    public enum DocumentExpiry
+    {
+        Valid,
+        Expiring,
+        Expired
+    }
+
     public class Document : BaseModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Days before the expiration date from which a document counts as expiring, unless the
+        /// caller asks for another notice period.
+        /// </summary>
+        public const int DefaultNoticeDays = 30;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Both dates start at the current local time instead of DateTime.MinValue, so a fresh
-        /// document never carries the default year-1 date.
+        /// document never carries the default year-1 date. Until Expiration is set, it therefore
+        /// counts as expiring on the day it is created.
         /// </summary>
         public Document ()
         {
@@ -58,6 +82,19 @@
                                 document.Attachment, document.DocumentTypeID);
         }
 
+        /// <summary>
+        /// Returns the documents that are expired or expiring on the given day, the most urgent
+        /// first. The list holds the same instances that were passed in, not clones.
+        /// </summary>
+        public static List<Document> ToRenew (IEnumerable<Document> documents, DateTime date,
+                                              int noticeDays = DefaultNoticeDays)
+        {
+            return documents
+                .Where (document => document.GetExpiry (date, noticeDays) != DocumentExpiry.Valid)
+                .OrderBy (document => document.DaysToExpiration (date))
+                .ToList ();
+        }
+
         #endregion
 
         #region Properties
@@ -90,7 +127,8 @@
         public DateTime Emission { get; set; }
 
         /// <summary>
-        /// Data scadenza.
+        /// Data scadenza. The document is still good for the whole of this day; GetExpiry and
+        /// DaysToExpiration ignore the time of day.
         /// </summary>
         public DateTime Expiration { get; set; }
 
@@ -114,5 +152,40 @@
         public int DocumentTypeID { get; set; }
 
         #endregion
+
+        #region Expiry
+
+        /// <summary>
+        /// Whole days from the given day to the expiration date: 0 on the last good day, negative
+        /// once the document is expired.
+        /// </summary>
+        public int DaysToExpiration (DateTime date)
+        {
+            return (ToLocalDay (Expiration) - ToLocalDay (date)).Days;
+        }
+
+        /// <summary>
+        /// Rates the document on the given day. Only the expiration date counts, Emission is not
+        /// considered. These are methods, not properties, so that SQLite maps no column for them.
+        /// </summary>
+        public DocumentExpiry GetExpiry (DateTime date, int noticeDays = DefaultNoticeDays)
+        {
+            int days = DaysToExpiration (date);
+
+            if (days < 0)
+                return DocumentExpiry.Expired;
+
+            return days <= noticeDays ? DocumentExpiry.Expiring : DocumentExpiry.Valid;
+        }
+
+        /// <summary>
+        /// Only values marked as UTC are converted; local and unspecified ones are taken as they are.
+        /// </summary>
+        private static DateTime ToLocalDay (DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime ().Date : value.Date;
+        }
+
+        #endregion
     }
 }
